A moving ring can slide past the edge of the track. The ping-pong in Update turns round only after the offset has already crossed ±1, so every bounce overshoots by one frame's step. A slow frame can carry the ring well outside the band the ball works in. A negative speed sends it off for good, and a `place` outside -1..1 puts a ring out of reach from the start. A ring the ball cannot line up with still counts as a miss, and that can end the game. Rings should always stay within -1..1 of `maxMoveX`.

A part's ring sits at a lateral offset `moveValue`, measured in units of `moveMaxValue`, which SetRing copies from the ball's `maxMoveX`. The field's own comment says this offset lives in -1..1. The name `maxMoveX` suggests the ball probably cannot steer beyond that distance either way, so -1..1 is the band in which a ring can actually be lined up. StartPart then judges the horizontal gap between the ring centre and the ball's target point. Below `distanceTake` the ring is taken. Below `maxDistanceLose` on a ring it is a miss, and the game ends while jumping or flying. Anything wider breaks the ring.

Today the -1..1 promise is not kept in three ways. First, Update adds `Time.deltaTime * speedMoveRing` to the offset and only flips `moveDirRight` once the result is already at or past the bound. Its own comment admits the overshoot: 0.99 plus 0.02 gives 1.01. That is mild at a steady frame rate. But the overshoot can reach the whole frame step, so a hitch makes it large. With speed 2, a 0.25 second frame starting at 0.9 lands at 1.4. With `maxMoveX` 2 that puts the ring at local x 2.8 while the ball probably tops out at 2. If the ball reaches StartPart on that frame, the gap is about 0.8. With the values the example scene uses (0.15 and 0.35), that simply breaks the ring. A slightly smaller overshoot, landing the gap between 0.15 and 0.35, would end the game for a ring the player could never have reached.

Second, a negative `speedMoveRing` is never turned round at all. Moving right, the offset is decreased every frame, so it never reaches 1 and the ring drifts off one side forever. Moving left, the mirror happens. The speed is public and set through SetRing's `moveSpeed`, so nothing stops this today.

Third, SetRing writes `place` straight into `moveValue` without any check. A static ring with place 1.5 and `maxMoveX` 2 sits at local x 3 permanently. A moving one starts outside the band and relies on the late flip to come back.

The fix I want keeps the offset inside -1..1 on every frame, whatever the frame length, speed sign or starting place. It should still behave the same in the normal case: a smooth back-and-forth at `speedMoveRing` per second.

For the motion I fold the step back at the bounds instead of clamping. A plain clamp would stop the overshoot, but the ring would stall on the bound for the frame it hits and throw away the rest of that step. The ring would then drift out of phase with a true ping-pong. Folding keeps the distance travelled exact. At 0.99 moving right with a step of 0.02, the offset reaches 1.01, is reflected to 2 − 1.01 = 0.99, and now moves left. In the hitch example, 0.9 plus 0.5 reflects to 0.6 moving left instead of sitting at 1.4.

A single reflection is not enough for a very long frame, because the reflected value can pass the opposite bound. So the fold repeats in a loop until the value is inside. Before looping I reduce the step modulo 4, since a full round trip from one side to the other and back is 4 offset units and leaves both position and direction unchanged. After that reduction the step is below 4 and the offset starts within -1..1, so the value before folding stays under 5 in size. A worst case such as 4.9 reflects to -2.9 and then to 0.9, so the loop ends after a couple of turns.

I also considered Mathf.PingPong over an accumulated phase. That would mean a second piece of state derived from `place` and `moveDirRight`, plus care to reproduce the starting direction. Folding works directly on the fields SetRing already sets, so it fits the existing code better. I put the step logic in a small private method next to the other ring settings, so Update stays short and the logic can be reasoned about on its own.

There is one boundary case to preserve. The old code flips as soon as the offset is at or past the bound, including exactly 1 or exactly -1. After folding I set the direction to left when the offset sits at 1 or above, and to right at -1 or below. Landing exactly on a bound therefore still turns the ring round on that frame, as before.

For the sign of the speed I pass `Mathf.Abs(speedMoveRing)` as the step. That makes a negative speed behave like its positive counterpart instead of running away, and I note this on the field. A zero or non-positive step returns early and leaves the offset and direction alone, so `isMoveRing` with zero speed keeps the ring still, as it does today.

For the start position I clamp `place` to -1..1 in SetRing. Place 0.5 with `maxMoveX` 2 still gives local x 1. Place 1.5 now gives local x 2 instead of 3, and place -3 gives -2. The folding loop also depends on this clamp, because it assumes the offset begins inside the band. Clamping also covers static rings, which never go through Update's motion at all.

I deliberately leave the `Random.Range` draws in SetRing untouched, even though their results are overwritten. They consume values from Unity's shared random sequence, and the road generator probably draws from that same sequence. Removing them would quietly change which rings and parts later levels produce. I do update the comments that become false: the file header, the summary on `moveValue`, the SetRing example and the overshoot description in Update.

Nothing outside the ring motion changes. StartPart's thresholds, EndPart, the 2-unit destroy distance and the y and z of the ring's local position all behave as before. The example scene's parts, which set `distanceTake` and `maxDistanceLose` and call CalculateVertexInfo, are unaffected. The only visible differences are for rings that used to leave the band: they now bounce back from it, or start on its edge.

A test should pin down a few things. SetRing with place 1.5 should leave the ring's local x equal to `maxMoveX`. The stepping should map 0.99 right with step 0.02 to 0.99 left, and 0.9 right with step 0.5 to 0.6 left. A step of 4.5 from 0 moving right should give 0.5 moving right. A negative speed should still keep the offset within -1..1 over many frames.

@@ -4,8 +4,8 @@
  * ring is taken, a nearer miss on a ring ends the game while jumping or flying, and a wider miss
  * on a ring breaks it. EndPart adds one to the score, queues the part in the generator's destroy
  * list and, depending on the part type, moves the controller to the fly, target or end-of-fly
- * state. Update slides a moving ring back and forth and destroys the part once the ball is 2 units
- * away after EndPart.
+ * state. Update slides a moving ring back and forth, never past the -1..1 band of the ball's
+ * maxMoveX, and destroys the part once the ball is 2 units away after EndPart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +39,14 @@
 
   [Header("Ring Move")]
   public bool isMoveRing;                  //SlimeRoad_Part::8
+  /// <summary>
+  /// Offset units per second. Only the size counts; a negative value moves the ring like its
+  /// positive counterpart.
+  /// </summary>
   public float speedMoveRing;              //SlimeRoad_Part::9
   /// <summary>
-  /// Ring offset in the range -1..1, in units of moveMaxValue.
+  /// Ring offset, always within -1..1, in units of moveMaxValue. SetRing clamps the starting
+  /// place and Update folds each step back from the bounds.
   /// </summary>
   private float moveValue;                 //SlimeRoad_Part::10
   /// <summary>
@@ -172,14 +177,17 @@
   public void SetRing(SlimeRoad_Ring _ring, SlimeRoad_Ring_Type _typeRing, float _revealTime, float place, bool isMoving, bool moveRight, float moveSpeed) //SlimeRoad_Part::63
   {
     // Reparents the ring to this part, zeroes its local transform and then shifts it by place
-    // times maxMoveX. Example: place 0.5 with maxMoveX 2 gives local x 1.
+    // times maxMoveX. Example: place 0.5 with maxMoveX 2 gives local x 1. Place is held to -1..1,
+    // so place 1.5 with maxMoveX 2 gives local x 2.
     ring = _ring;                               //SlimeRoad_Part::64
     ring.transform.SetParent(transform);        //SlimeRoad_Part::65
     ring.transform.localPosition = Vector3.zero; //SlimeRoad_Part::66
     ring.transform.localRotation = Quaternion.identity; //SlimeRoad_Part::67
     moveMaxValue = SlimeRoad_Ball.Instance.maxMoveX; //SlimeRoad_Part::68
+    // The random draw stays so the shared random sequence is unchanged; place decides. Clamping
+    // keeps the ring inside the ball's reach and lets the ping-pong in Update start in bounds.
     moveValue = Random.Range(-1f, 1f);
-    moveValue = place;          //SlimeRoad_Part::69
+    moveValue = Mathf.Clamp(place, -1f, 1f);          //SlimeRoad_Part::69
     ring.transform.localPosition += Vector3.right * moveValue * moveMaxValue; //SlimeRoad_Part::70
 
     isMoveRing = Random.Range(0, 3) == 0; //SlimeRoad_Part::71
@@ -192,6 +200,35 @@
     ring.Init(_typeRing, _revealTime);
   }
 
+  /// StepMoveValue
+  private void StepMoveValue(float _step)
+  {
+    // Moves the offset _step units in the current direction. Any part of the step that passes a
+    // bound is folded back from that bound and the direction flips, so the offset stays inside
+    // -1..1 however long the frame was. Example: 0.9 moving right with a step of 0.5 ends at 0.6
+    // moving left.
+    if(_step <= 0f) {return;}
+    // A full round trip covers 4 units and returns to the same offset and direction.
+    _step = _step % 4f;
+    moveValue += moveDirRight ? _step : -_step;
+    while(moveValue > 1f || moveValue < -1f)
+    {
+      if(moveValue > 1f)
+      {
+        moveValue = 2f - moveValue;
+        moveDirRight = false;
+      }
+      else
+      {
+        moveValue = -2f - moveValue;
+        moveDirRight = true;
+      }
+    }
+    // Landing exactly on a bound turns the ring round, as reaching it always did.
+    if(moveValue >= 1f) {moveDirRight = false;}
+    else if(moveValue <= -1f) {moveDirRight = true;}
+  }
+
   /// BreakRing
   public void BreakRing(float _forceMultiplier = 1f) //SlimeRoad_Part::73
   {
@@ -206,26 +243,12 @@
   #region Update
   void Update() //SlimeRoad_Part::76
   {
-    // Ping-pong in -1..1. The direction flips only after the bound is crossed, so the offset can
-    // overshoot by one frame's step: 0.99 plus 0.02 gives 1.01 and then reverses.
+    // Ping-pong in -1..1. The part of a frame's step that passes a bound is folded back, so the
+    // offset never leaves the band: 0.99 plus 0.02 gives 0.99 moving left, not 1.01.
     if(isMoveRing)								//SlimeRoad_Part::77
     {
-      if(moveDirRight) //SlimeRoad_Part::78
-      {
-        moveValue += Time.deltaTime * speedMoveRing; //SlimeRoad_Part::79
-        if(moveValue >= 1f) //SlimeRoad_Part::80
-        {
-          moveDirRight = !moveDirRight; //SlimeRoad_Part::81
-        }
-      }
-      else //SlimeRoad_Part::82
-      {
-        moveValue -= Time.deltaTime * speedMoveRing; //SlimeRoad_Part::83
-        if(moveValue <= -1f) //SlimeRoad_Part::84
-        {
-          moveDirRight = !moveDirRight; //SlimeRoad_Part::85
-        }
-      }
+      // The speed's size is used, so a negative speed cannot drive the ring off in one direction.
+      StepMoveValue(Time.deltaTime * Mathf.Abs(speedMoveRing));
       // Only local x is rewritten; y and z keep the values set in SetRing.
       ring.transform.localPosition = new Vector3(moveValue * moveMaxValue, ring.transform.localPosition.y, ring.transform.localPosition.z); //SlimeRoad_Part::86
     }
